When one item in a list view fails to render, the client loses that item and every item after it in the requested range, and the data it receives can be malformed. A single bad item should not cost the rest: the others should still arrive, each in its own position.

The loop writes the comma for an item before calling `item.Render`, and nothing inside the loop handles an exception. If `Render` or `WisejSerializer.Serialize` throws, control goes straight to the catch around the whole loop, which logs and gives up on the remaining items. The comment there promises a shorter list rather than a broken one, but the separator is already out by then. With three items where the second fails, the output is the first object, a comma and the closing bracket, `[{...},]`, and the third item never arrives. If the first item fails, the client gets `[]`.

I handle the failure per item. The rendered text goes into a local `json` that starts as `{}`, and it is written only after the attempt is over. The same three items then give `[{...},{},{...}]`, and a failing first item gives `{}` followed by the rest. Each comma is now followed by a value, unless the writer itself fails. Leaving the bad item out would be simpler, but later items would move up one place. The list view asks for this data by first and last index, so the client probably matches entries by position. I choose an empty object over `null` because it keeps the entry the same kind of value as its neighbours. How the client draws a row without properties still has to be checked.

`dynamicObject` is reused, and a `Render` that throws halfway may leave properties in it. Because the inner catch swallows the exception, `Clear` still runs before the next item, so nothing leaks across. Failures are still logged, now once per bad item, so a range with several bad items produces several entries. Exceptions outside rendering, such as one from the writer, still reach the outer catch and end the list, so I narrow its comment to say so.

A test should make a middle item throw from `Render` and check that the output parses, has the full number of entries, and holds the later items at their original positions with no properties from the failed one. Failing the first and the last item is worth covering too, as is a range where nothing fails, whose output must stay as it is.

@@ -77,12 +77,24 @@
                             writer.Write(',');
                         first = false;
 
+                        // An item that fails to render is logged and sent as an empty object,
+                        // so that the items after it keep their position.
+                        string json = "{}";
+
                         // render the ListView item to a DynamicObject preserving 
                         // all the rendering logic in the ListViewItem class.
-                        item.Render(dynamicObject);
+                        try
+                        {
+                            item.Render(dynamicObject);
 
-                        // serialize the DynamicObject to JSON client compatible format.
-                        writer.Write(WisejSerializer.Serialize(dynamicObject, WisejSerializerOptions.ClientCompatible));
+                            // serialize the DynamicObject to JSON client compatible format.
+                            json = WisejSerializer.Serialize(dynamicObject, WisejSerializerOptions.ClientCompatible);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogManager.Log(ex);
+                        }
+                        writer.Write(json);
 
                         // reset the DynamicObject and reuse it for the next item.
                         dynamicObject.Clear();
@@ -90,7 +102,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception is only logged, and the array written so far is still closed
+                    // Any exception outside the rendering of a single item ends the list. It is
+                    // only logged, and the array written so far is still closed
                     // by the finally block. The client then receives a shorter list rather than a
                     // broken one.
                     LogManager.Log(ex);
